The geometry listing for a line reports only one length, and that is the true length in space. For a line whose start and end lie at different heights, such as a pipe run or an edge on a slope, the reader of the GAEB report cannot see the plan length, the rise or fall, or the gradient. These should be listed after the existing length row, under the same label and with German captions. Level lines, area boundaries and lines listed with an elevation set by the caller must keep exactly the rows they have today.

The listing for a line ends with one measured row, and its value is always line.Length rounded to three decimals. That is the distance in space between the two ends. For a level line nothing is lost, because plan length and true length are the same. For an inclined line the one number mixes two facts that a bill of quantities often needs apart: how far the line runs in plan and how much it climbs or drops.

The end point row does not fill that gap. According to the comment above the point rows, it carries the rounded distance from start to end, which for a straight line is the same figure again. The elevation on both rows is whatever the caller passes in, NaN by default, so it says nothing about the difference between the ends. The heights are in the drawing, but no row derives anything from them.

Take a line from (0, 0, 100) to (30, 40, 105) with handle value 418, listed without type or unit. Today the last row is Linie:418 with Länge[m]: and 50.249. With the new lines that row stays as it is and stays third. After it come three more rows under Linie:418: Horizontale Länge[m]: with 50, Höhendifferenz[m]: with 5 and Neigung[%]: with 10. If the same line is drawn the other way round, the height difference is -5 and the slope -10, because I take both from start to end. The sign is worth keeping, since it tells a rising line from a falling one.

I considered changing the existing length to the horizontal one, or letting the caller choose between them. Either would alter figures that reports already contain, and GetValue returns the same rounded true length, so the listing and the value would start to disagree. Adding rows after the length leaves every present figure alone and puts the extra information beside it.

The new rows need the same name as the length row, so that it is clear which object they belong to. At present that name is built inside each of the three branches, directly in the constructor call. I would rather have the branches decide only the label and the caption, and then build the length row once from them. The three forms come out as before: report type with handle, report type alone for an area boundary, and the caller's type and unit otherwise. For Elementkante with Länge[m] and handle value 418 the result is still Elementkante:418 and Länge[m]:, and an inclined edge gets its extra rows under Elementkante:418 too.

Area boundaries are left out on purpose. With the unit Fläche[m²] the line is only one side of an area, and its label does not even carry a handle. Three more rows for every inclined side would swamp the listing, and slopes of single boundary sides say little about the area. The comparison that already selects the boundary label therefore also decides whether the slope rows are considered. I keep its result in a local variable so that the two uses cannot drift apart.

A passed elevation needs care as well. When a caller supplies one, both point rows show that same elevation, so a following row claiming a height difference of five metres would contradict them. The slope rows therefore appear only when elevation is NaN, which is the default. The length row in that case still shows the true length, as it does now, because changing that figure is a separate question.

Deciding whether a line is inclined should not rest on an exact comparison of two doubles. Drawings often contain ends that differ by a fraction of a millimetre. I round the height difference to three decimals, the precision already used for the length, and treat zero as level. Ends at 100 and 100.0004 round to a difference of 0 and keep the three rows of today, while ends at 100 and 100.002 give 0.002 and get the new rows. This also avoids a row that would print a height difference of zero.

A vertical line is the other special case. From (0, 0, 0) to (0, 0, 3) the horizontal length is 0 and the height difference 3, and a slope would mean dividing by zero. Both of those figures are still useful, so they are listed, and the slope row is left out when the horizontal length rounds to zero. For every other line the slope is computed from the unrounded values and rounded only at the end, so that short lines do not pick up a rounding error.

What remains to be checked is the code that reads the listing. It probably walks through all rows, but if something takes the last row to be the length, or adds up the values of the label rows, it has to be looked at before this goes out. Keeping the length in third place protects a reader that goes by position. The comment at the top of the file speaks of a three-row listing, which is no longer true for inclined lines, so it has to change, and the note on the passed elevation should mention its new effect.

Tests should pin down the inclined line above in both directions, a level line, one with a height difference below half a millimetre, and a vertical line without a slope row. They should also cover an inclined line with the unit Fläche[m²] and one with an elevation passed in, both of which must give exactly three rows. For all of them the length row should be checked for label, caption and value, since that is the part existing reports rely on.

@@ -1,6 +1,7 @@
 /*
  * Describes a line for the GAEB report: its midpoint as the location, its length rounded in
- * metres, and a three-row geometry listing of start point, end point and a length label. Callers
+ * metres, and a geometry listing of start point, end point and a length label. A line whose ends
+ * differ in height gets further rows for horizontal length, height difference and slope. Callers
  * that delegate to curves pass their own type and unit to shape that label.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +15,11 @@
 {
     public class LineObject : ObjectInformation
     {
+        // Captions of the rows that only an inclined line gets.
+        private const string HorizontalLengthCaption = "Horizontale Länge[m]:";
+        private const string HeightDifferenceCaption = "Höhendifferenz[m]:";
+        private const string SlopeCaption = "Neigung[%]:";
+
         public LineObject(DBObject _Object) : base(_Object)
         {
         }
@@ -43,7 +49,8 @@
             // A start or end point that coincides with a COGO point takes that point's number;
             // otherwise the number stays empty. The start row carries NaN as its distance, and the
             // end row carries the rounded distance from start to end. Both rows carry the
-            // elevation passed in, which is NaN by default.
+            // elevation passed in, which is NaN by default. An elevation that is passed in stands
+            // for both ends, so the rows for an inclined line are left out in that case.
             var start = Doc.ContainsCogoPtWithLoc(line.StartPoint);
             string startnumber = "";
             if (start != null)
@@ -63,7 +70,9 @@
             segmentationInformation.Add(endSegment);
 
 
-            SegmentInformation length;
+            string label;
+            string lengthCaption;
+            bool isAreaBoundary = Unit == "Fläche[m²]";
             // There are three label forms. With no type and no unit, the label is Linie:handle
             // with Länge[m]:. For an area boundary, with unit Fläche[m²], it is just Linie with no
             // handle. Otherwise the caller's type and unit are used. Example: handle value 418
@@ -71,23 +80,66 @@
             // handle is printed in decimal from Handle.Value.
             if (string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(Unit))
             {
-                length = new SegmentInformation(GetReportType() + ":" + line.ObjectId.Handle.Value.ToString(), "Länge[m]:", Math.Round(line.Length, 3), "");
+                label = GetReportType() + ":" + line.ObjectId.Handle.Value.ToString();
+                lengthCaption = "Länge[m]:";
             }
-            else if (Unit == "Fläche[m²]")
+            else if (isAreaBoundary)
             {
-                length = new SegmentInformation(GetReportType(), "Länge[m]:", Math.Round(line.Length, 3), "");
+                label = GetReportType();
+                lengthCaption = "Länge[m]:";
             }
             else
             {
-                length = new SegmentInformation(Type + ":" + line.ObjectId.Handle.Value.ToString(), Unit + ":", Math.Round(line.Length, 3), "");
+                label = Type + ":" + line.ObjectId.Handle.Value.ToString();
+                lengthCaption = Unit + ":";
             }
 
-            segmentationInformation.Add(length);
+            segmentationInformation.Add(new SegmentInformation(label, lengthCaption, Math.Round(line.Length, 3), ""));
+
+            // The sides of an area and lines with a given elevation keep the length row only.
+            if (!isAreaBoundary && double.IsNaN(elevation))
+            {
+                segmentationInformation.AddRange(GetSlopeRows(line, label));
+            }
 
             GeometryInformation geometry = new GeometryInformation(segmentationInformation);
             geometries.Add(geometry);
 
             return geometries;
+        }
+
+        // Rows for horizontal length, height difference and slope, or no rows if both ends have the
+        // same height to the millimetre. Height difference and slope run from start to end, so a
+        // falling line gives negative values.
+        private static List<SegmentInformation> GetSlopeRows(Line line, string label)
+        {
+            var rows = new List<SegmentInformation>();
+
+            double heightDifference = line.EndPoint.Z - line.StartPoint.Z;
+            if (Math.Round(heightDifference, 3) == 0)
+            {
+                return rows;
+            }
+
+            double horizontalLength = GetHorizontalLength(line);
+            rows.Add(new SegmentInformation(label, HorizontalLengthCaption, Math.Round(horizontalLength, 3), ""));
+            rows.Add(new SegmentInformation(label, HeightDifferenceCaption, Math.Round(heightDifference, 3), ""));
+
+            // A vertical line has no finite slope.
+            if (Math.Round(horizontalLength, 3) > 0)
+            {
+                double slope = heightDifference / horizontalLength * 100;
+                rows.Add(new SegmentInformation(label, SlopeCaption, Math.Round(slope, 3), ""));
+            }
+
+            return rows;
+        }
+
+        private static double GetHorizontalLength(Line line)
+        {
+            double dx = line.EndPoint.X - line.StartPoint.X;
+            double dy = line.EndPoint.Y - line.StartPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override double GetValue()
